On macOS the saved login is only looked up in the Keychain. If a profile folder is brought over from another platform with its saved login file inside, that file is ignored and the player has to log in again. Such a login should carry over on first start and live in the Keychain from then on. Logging out must still end the session for good.

`Load` splits on `Keychain` in its first line. On the macOS player it returns whatever `MacAccountSessionKeychain.Load` gives and never looks at `path` on disk. On every other platform it reads the file at `path`. A token file that arrives on a Mac inside a copied profile is therefore never considered, even when the Keychain has nothing for that path. The information is there, in a format this code already reads, and only the early return keeps it out of reach.

The Keychain should stay the authority, so I ask it first and turn to the file only when it comes back empty. The other order would let an old copied file override a newer login. I also prefer a real move to reading the file as a standing fallback, because a fallback leaves two homes for one token, while the macOS side is meant to have one. The existing read body becomes `ReadFile`, shared by both platforms, so a file that it rejects on Windows is rejected on macOS too and never reaches the Keychain.

Take a Mac whose Keychain holds nothing for the path, with a file beside the profile containing `abc`. Today `Load` gives an empty string and the file just sits there. With the change it gives `abc`, the Keychain holds `abc`, and the file is gone. If the Keychain already holds `xyz`, the result is `xyz` both before and after, and the file is not touched. With neither present, the result is still the empty Keychain answer.

Order matters inside the move. The Keychain save comes before the delete, so a failed save throws and leaves the file for the next attempt. A failed delete, for example on a read-only folder, should not cost the player a login that is already stored, so I swallow `IOException` and `UnauthorizedAccessException` there; the next `Load` finds the Keychain entry first anyway. That does mean a file can outlive the move, and it is why `Clear` has to change as well. At present it returns right after clearing the Keychain, so a remaining file would be picked up by the next `Load` and undo the logout. Letting macOS fall through to the existing file delete closes that gap.

Two effects are visible to `AccountClient`, which calls both methods. On macOS, `Load` can now fail on an unreadable file where it used to give an empty string, and `Clear` can fail if the file cannot be deleted. Both are failures the other platforms can already produce, so the handling is probably in place, but it should be checked. Tests should pin down the move itself, the precedence of an existing Keychain entry, the token still being returned when the delete fails, and an empty `Load` after `Clear` with a file present. These need a macOS player build, since `Keychain` depends on `Application.platform`.

@@ -20,9 +20,34 @@
 
         private static bool Keychain => Application.platform == RuntimePlatform.OSXPlayer;
 
+        /// <summary>
+        /// On macOS the Keychain is asked first. Only when it holds nothing is a token file beside
+        /// the profile, brought over from another platform, taken in.
+        /// </summary>
         public static string Load(string path)
         {
-            if (Keychain) return MacAccountSessionKeychain.Load(path);
+            if (!Keychain) return ReadFile(path);
+            string stored = MacAccountSessionKeychain.Load(path);
+            if (!string.IsNullOrEmpty(stored) || !File.Exists(path)) return stored;
+            return MoveFileToKeychain(path);
+        }
+
+        /// <summary>
+        /// The file is deleted only after the Keychain has the token, so a failed save loses nothing.
+        /// A file that cannot be deleted does no harm: the next Load finds the Keychain item first.
+        /// </summary>
+        private static string MoveFileToKeychain(string path)
+        {
+            string token = ReadFile(path);
+            MacAccountSessionKeychain.Save(path, token);
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return token;
+        }
+
+        private static string ReadFile(string path)
+        {
             if (!File.Exists(path)) return "";
             byte[] bytes = File.ReadAllBytes(path);
             try
@@ -53,11 +78,12 @@
         }
 
         /// <summary>
-        /// Clearing a session that was never saved is not an error.
+        /// Clearing a session that was never saved is not an error. On macOS a token file beside
+        /// the profile goes too, or the next Load would bring the session back.
         /// </summary>
         public static void Clear(string path)
         {
-            if (Keychain) { MacAccountSessionKeychain.Clear(path); return; }
+            if (Keychain) MacAccountSessionKeychain.Clear(path);
             if (File.Exists(path)) File.Delete(path);
         }
     }
